The lightning sphere does its full set of material writes every frame, even when no camera draws it, and it writes the flash position twice on the frame a flash begins. In a scene with many spheres, most of them off screen, that work is wasted. A sphere that is not being drawn should leave its material alone, and a drawn one should be written at most once per frame, however many cameras see it. Flash timing, radius, position and brightness must look the same. It is acceptable that the material holds older values while nothing draws the sphere.

The cost sits in Update. While a flash runs, each frame fetches renderer.material twice and writes two properties by string name, _LightningPos and _LightningIntensity. On the frame a flash begins there are two more fetches and two more writes, one for the radius and one for a position that the code just below overwrites before anything is rendered. None of this depends on whether the object is on screen.

The values matter only when the object is drawn, because they exist to feed the shader. The flash itself does have to advance every frame, otherwise a sphere that leaves the view would come back with its flash frozen. So I want to separate the two jobs: Update keeps choosing, rotating and counting down, and the material is written at the point where a camera is about to render the object.

Unity offers OnWillRenderObject for exactly that moment. It is sent to scripts on the object that carries the renderer, and the renderer property used here resolves on the same object, so the callback arrives where it is needed. It comes before the object is drawn, so the values written there are the ones that draw uses.

The obvious alternative is to test renderer.isVisible in Update and skip the writes when it is false. That flag reflects earlier rendering, so on the first frame a sphere comes into view the test would probably still say no, and the sphere would show whatever the material last held. Keeping the Material in a field from Awake is another option, but it would keep writing off screen and would go on addressing the old material if some other script swapped it. One fetch per drawn frame avoids both problems.

The callback runs once per camera, so without care two cameras would double the writes. A valuesPending flag, set by Update and cleared on the first upload, limits it to one upload per Update. The radius changes only when a flash starts, so it gets its own radiusPending flag. That one stays set while the sphere is off screen. If a flash with radius 2.2 begins and ends unseen and the next one picks 2.8, the first draw afterwards uploads 2.8, which is what the material would have held anyway.

I want the numbers themselves to be unchanged, which decides where they are computed. Take a duration of 1.5, an intensity factor of 2 and a frame time of 0.02. The first frame brings the timer to 1.48 and today writes 2.96. With the new lines Update stores 2.96 in currentIntensity and the callback writes it if the sphere is drawn. On a drawn frame in the middle of a flash that means one material fetch instead of two; over 50 undrawn frames it means no writes instead of 100.

The end of a flash is the trap. If the timer stands at 0.01 and the frame takes 0.02, it drops to -0.01 and the value written today is -0.02. The timer is then given a fresh duration in the same Update. Were the callback to multiply lightningTimer itself, it would see that fresh duration, say 1.2, and write 2.4, a bright blink on what should be the darkest frame. Storing the product before the timer is renewed avoids this. The same reasoning keeps the rotated position in Update: reading the transform at render time would pick up movement made later in the frame and shift the result. The random radius is also still drawn in Update, right after the starting point, so the order of random calls holds.

Two smaller costs go at the same time. The property names become integer ids, looked up once through Shader.PropertyToID, so writes no longer hash strings. RotateVectorAround currently reads eulerAngles and rebuilds a quaternion from them on every call; transform.rotation already is that quaternion, so I use it directly. The outcome is the same rotation apart from float rounding, and the comment there should speak of the rotation and not the angles.

Something that reads these properties back from the material while the sphere is unseen will now find older values, and the per-renderer material instance is probably first created at the first draw unless other code asks for it sooner. I accept both, since the material exists to be drawn. If the component is disabled between Update and rendering, that last step probably never reaches the material; the difference is one frame of fading, so I leave it.

A play-mode test should pin down a few things. With the sphere out of every camera's view for several frames, the material's intensity stays put; on the first frame back in view it equals the remaining time multiplied by the factor. With two cameras on the sphere, both see the same values. A flash that starts off screen must show its own radius once drawn, and the frame that ends a flash must give an intensity of at most zero, never a jump to the next flash's brightness.

@@ -2,6 +2,8 @@
  * Drives lightning flashes in this object's material. Each flash starts at a random point on the
  * scaled surface with a random radius, then fades over a random duration while following the
  * object's rotation. The next flash starts as soon as the previous one ends.
+ * The flash advances every frame, but the material is only written when a camera is about to draw
+ * the object.
  */
 using UnityEngine;
 
@@ -28,6 +30,21 @@
 
     private Vector3 lightningPos = Vector3.zero;
 
+    private static readonly int lightningPosId = Shader.PropertyToID("_LightningPos");
+    private static readonly int lightningRadiusId = Shader.PropertyToID("_LightningRadius");
+    private static readonly int lightningIntensityId = Shader.PropertyToID("_LightningIntensity");
+
+    // Values worked out in Update, waiting to be written to the material
+    private Vector3 rotLightningPos = Vector3.zero;
+    private float currentRadius;
+    private float currentIntensity;
+
+    // Set when Update has produced values that the material does not hold yet
+    private bool valuesPending;
+
+    // The radius only changes when a flash starts, so it is tracked separately
+    private bool radiusPending;
+
     private void Awake()
     {
         lightningTimer = Random.Range(lightningMinDuration, lightningMaxDuration);
@@ -39,11 +56,8 @@
         {
             dolightning = true;
             lightningPos = this.GetStartingPoint();
-            // renderer.material gives this renderer its own material instance, so these shader
-            // values affect only this object.
-            renderer.material.SetVector("_LightningPos", lightningPos);
-
-            renderer.material.SetFloat("_LightningRadius", Random.Range(lightningMinRadius, lightningMaxRadius));
+            currentRadius = Random.Range(lightningMinRadius, lightningMaxRadius);
+            radiusPending = true;
         }
 
         // Intensity falls linearly with the timer: a duration of 1.5 with lightningIntensity 2
@@ -51,14 +65,15 @@
         if (dolightning)
         {
             // Need to rotate the lightning position
-            Vector3 rotLightningPos = this.RotateVectorAround(lightningPos, this.transform.position);
-            renderer.material.SetVector("_LightningPos", rotLightningPos);
+            rotLightningPos = this.RotateVectorAround(lightningPos, this.transform.position);
 
             // Count down our timer as the lightning flashes
             lightningTimer -=Time.deltaTime;
 
-            // this flashes the lightning with a decreasing intensity
-            renderer.material.SetFloat("_LightningIntensity", lightningTimer * lightningIntensity);
+            // this flashes the lightning with a decreasing intensity. It is stored here because the
+            // timer may get a new duration below, before the object is drawn.
+            currentIntensity = lightningTimer * lightningIntensity;
+            valuesPending = true;
 
             // When our timer is over, we stop lightning
             if (lightningTimer < 0f)
@@ -66,6 +81,30 @@
                 dolightning = false;
                 lightningTimer = Random.Range(lightningMinDuration, lightningMaxDuration);
             }
+        }
+    }
+
+    private void OnWillRenderObject()
+    {
+        // Unity calls this once for every camera that is about to draw the object, and not at all
+        // while it is out of view. One write per Update is enough for all cameras.
+        if (!valuesPending)
+        {
+            return;
+        }
+
+        valuesPending = false;
+
+        // renderer.material gives this renderer its own material instance, so these shader
+        // values affect only this object.
+        Material material = renderer.material;
+        material.SetVector(lightningPosId, rotLightningPos);
+        material.SetFloat(lightningIntensityId, currentIntensity);
+
+        if (radiusPending)
+        {
+            radiusPending = false;
+            material.SetFloat(lightningRadiusId, currentRadius);
         }
     }
 
@@ -81,9 +120,9 @@
     private Vector3 RotateVectorAround(Vector3 point, Vector3 origin)
     {
         Vector3 dir = point - origin;
-        // Rotating the stored, unrotated point by the full current angles each frame keeps the
+        // Rotating the stored, unrotated point by the full current rotation each frame keeps the
         // flash on the turning surface without piling up rotations.
-        dir = Quaternion.Euler(this.transform.eulerAngles) * dir;
+        dir = this.transform.rotation * dir;
 
         return origin + dir;
     }
